The login screen can lock the player out. Once login is pressed, the button turns off and only a failure or version-mismatch answer turns it back on. If the server never answers, for example because it is down or the connection drops, the player is stuck with a dead button until the game restarts. Also, both input fields stay editable while the attempt is running, so the account saved on success can differ from the one that was sent. An attempt should give up after a configurable wait with a clear message. While it runs, the inputs should be locked and repeated login calls ignored.

Today `login` reads the two fields, returns early if either is empty, and sets `login_btn.interactable = false`. It then hands the credentials to `KBEngine.KBEngineApp.getSingleton().login`. Three places turn the button back on: `Start`, `onVersionNotMatch` and `onLoginFailed`. Each sets `login_btn.interactable = true` directly. `onaccountInit` leaves it off on purpose. Every path out of the disabled state therefore depends on the server sending one of the three registered events. If the request is lost, or the server cannot be reached at all, nothing ever arrives and the button stays disabled. `Update` exists and is empty, and nothing in the class measures time.

A second weakness comes from how `onaccountInit` saves the account. It assigns `account = account_input.text` and `password = password_input.text`. The setters write the account to PlayerPrefs and delete any stored password. The value saved is whatever sits in the field when the answer arrives, not what `login` sent. During the wait the fields are still editable, and `on_account_input` clears the password whenever the account field is touched, probably because it is hooked to the field's change event. So a player who edits the account while the request is in flight gets the edited text remembered instead of the account that actually logged in.

I want the notion of a pending login attempt in one place. I will keep a float `loginSentAt` that holds `Time.time` when the request goes out and a negative value when nothing is pending, with `loginPending` reading it. I considered a plain bool plus a coroutine with `WaitForSeconds`. But the class already has an `Update` method that does nothing, and a timestamp checked there is simpler to cancel than a coroutine: clearing the field is enough. A negative sentinel rather than zero matters because `Time.time` can be 0 on the very first frame. With zero as the sentinel, an attempt started then would look like nothing was pending.

Two small helpers will make the state consistent. `beginLoginAttempt` records the time, turns off the button and makes both input fields non-interactable. `endLoginAttempt` resets the timestamp and turns all three back on. The three places that now set `login_btn.interactable = true` will call `endLoginAttempt`: `Start`, `onVersionNotMatch` and `onLoginFailed`. That way the inputs come back together with the button, and a failed attempt cannot leave the fields locked. `login` calls `beginLoginAttempt` where it now disables the button. The comment there names the timeout as a third way back.

The timeout itself will be a public `loginTimeout` of 10 seconds, so it can be tuned in the inspector per scene. Each frame, `Update` returns immediately if nothing is pending or the wait has not yet reached `loginTimeout`. Otherwise it prints a line with the timeout and `serverIP` and shows a new message through `MSGManage`, in the same language as the existing ones. Then it calls `endLoginAttempt`. `serverIP` is read in `Start` and not used anywhere else today. Putting it in the timeout log makes the field useful for telling which server did not answer.

For example, say the player types "alice" and "pw" and presses login at `Time.time` 3.0, and the server is unreachable. Today the button goes off at 3.0 and stays off indefinitely. The fields stay editable, but pressing the button does nothing. With the new lines, `loginSentAt` is 3.0 and the button and both fields are off. At the first frame where `Time.time` is 13.0 or later, the difference reaches `loginTimeout` and the message appears. The sentinel goes back to -1 and the player can try again.

Second example: the server answers with failure code 4 after half a second. Today `onLoginFailed` shows "用户名或密码错误" and turns the button on. Afterwards it still shows the same message, and `endLoginAttempt` turns the button and fields on and clears the timestamp. `Update` never fires the timeout for this attempt, so the player sees the same thing as now.

`onaccountInit` has to stop the timer too, otherwise a slow but successful login would, ten seconds later, show the timeout message and re-enable a button that success is supposed to leave off. I will clear `loginSentAt` at its start and not call `endLoginAttempt`, so the button stays disabled as the existing comment in `login` says. The fields stay locked as well, which is harmless on a screen being left. Locking does not affect reading or writing `.text`, so the property assignments in `onaccountInit` still save the account to PlayerPrefs and still delete the stored password. Because the fields could not be edited during the wait, the saved account is now the one that was sent.

`login` will also return early when an attempt is pending. The UI cannot reach this, since the button is off, but `UserManage` also calls `loginControl.login()` directly. That call, and any double trigger, should not send a second request while the first is unanswered. Existing callers still compile and still get a request sent when nothing is pending. The only behaviour they can observe is that a call during a pending attempt is now ignored.

There are edge cases I accept. If the server answers after the timeout has already fired, the answer is still handled. A late success still logs in. A late failure or version mismatch shows its message and calls `endLoginAttempt`. If the player had already started a fresh attempt by then, this clears the new attempt's timer and unlocks the fields early. I think that is acceptable, because it leaves the screen usable and it needs a very late answer. A late `onaccountInit` after a timeout would save whatever the player typed since. That is the same as today's behaviour in that narrow case.

The empty-field check stays first in `login`, so empty input still sends nothing and leaves everything as it is. `OnDestroy` needs no change: the timer lives only in this object, and `deregisterOut` already removes the callbacks. The registration strings in `Start` stay exactly as they are, because they must match the public method names.

A play-mode test should pin down a few things. After `login` with non-empty fields, the button and both inputs are non-interactable. With no server event and time moved past `loginTimeout`, `Update` shows the timeout message and restores all three. `onLoginFailed` before the timeout restores them and no timeout message follows. `onaccountInit` before the timeout leaves the button off and no timeout message ever appears. A second `login` call while pending does not reach the KBEngine singleton a second time.

@@ -19,6 +19,11 @@
    public InputField account_input;
    public InputField password_input;
    public Button login_btn;
+    // Seconds to wait for an answer from the server before the attempt is given up and the
+    // button comes back.
+    public float loginTimeout = 10f;
+    // Time.time at which the pending attempt was sent, or a negative value when none is pending.
+    float loginSentAt = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,13 +36,13 @@
         login_btn.onClick.AddListener(login);
         account_input.text = PlayerPrefs.GetString(key+ "account");
         password_input.text = PlayerPrefs.GetString(key + "password");
-        login_btn.interactable = true;
+        endLoginAttempt();
     }
     public void onVersionNotMatch(string clientVersion,string serverVersion)
     {
         print("请下载最新版本");
         FindObjectOfType<MSGManage>().show("请下载最新版本");
-        login_btn.interactable = true;
+        endLoginAttempt();
         print(string.Format("clientVersion:{0}  serverVersion:{1}", clientVersion, serverVersion));
     }
     public void on_account_input() {
@@ -49,7 +54,31 @@
     }
     void Update()
     {
-        
+        // A login that gets no answer at all (server down, connection lost) would otherwise
+        // leave the button disabled for good.
+        if (loginSentAt < 0f || Time.time - loginSentAt < loginTimeout) {
+            return;
+        }
+        print(string.Format("login timeout after {0}s, server:{1}", loginTimeout, serverIP));
+        FindObjectOfType<MSGManage>().show("连接服务器超时,请重试");
+        endLoginAttempt();
+    }
+
+    bool loginPending => loginSentAt >= 0f;
+
+    void beginLoginAttempt() {
+        loginSentAt = Time.time;
+        login_btn.interactable = false;
+        // The inputs stay locked so that onaccountInit saves the account that was actually sent.
+        account_input.interactable = false;
+        password_input.interactable = false;
+    }
+
+    void endLoginAttempt() {
+        loginSentAt = -1f;
+        login_btn.interactable = true;
+        account_input.interactable = true;
+        password_input.interactable = true;
     }
 
     string account {
@@ -75,12 +104,18 @@
        if (accountName == "" || password == "") { 
             return;
         }
-        // Stays disabled until onLoginFailed or onVersionNotMatch re-enables it; a successful
-        // login leaves it off.
-        login_btn.interactable = false;
+        // A second call while an attempt is pending sends nothing.
+        if (loginPending) {
+            return;
+        }
+        // Stays disabled until onLoginFailed, onVersionNotMatch or the timeout in Update
+        // re-enables it; a successful login leaves it off.
+        beginLoginAttempt();
         KBEngine.KBEngineApp.getSingleton().login(accountName, password, Encoding.UTF8.GetBytes(Core.key));
     }
     public void onaccountInit() {
+        // The answer has arrived, so the timeout no longer applies; the button stays off.
+        loginSentAt = -1f;
         // Assigning through the properties saves the account to PlayerPrefs and removes any stored
         // password.
         account = account_input.text;
@@ -102,7 +137,7 @@
         {
             FindObjectOfType<MSGManage>().show("资源努力加载中");
         }
-        login_btn.interactable = true;
+        endLoginAttempt();
     }
 }
 
